Model replies sometimes carry reasoning whose think tags are only half there. Some chat templates put the opening tag in the prompt, so the reply holds only the closing tag, and truncated replies hold only an opening tag. That reasoning text currently leaks into the cleaned result, so it needs to be dropped as well.

Sanitize removes reasoning only through ThinkBlock. That pattern needs both an opening and a closing tag to match. A reply like "Let me think about the greeting.</think>\n\nHello there" has no opening tag, so nothing matches. The Preamble pattern does not match either, because the text starts with "Let". The whole string comes back, closing tag included. A reply cut off mid-reasoning, such as "<think>The user wants", also comes back unchanged. This is what the callers then paste or show. One of them splits the sanitized text on newlines and treats each line as an entry, so reasoning lines become bogus entries.

I will keep ThinkBlock for the well-formed case and add a second pass right after it that handles leftover tags. Because complete blocks are already gone at that point, any "</think>" that remains is an orphan. Everything before it, up to the last such tag, is reasoning: the pattern is ^.*</think> with a greedy match. Any "<think>" that remains has no closing tag, so everything from it to the end is unfinished reasoning: the pattern is <think>.*$. Both branches go into one generated regex with Singleline and IgnoreCase, matching the options ThinkBlock uses. Without Multiline, the anchors refer to the whole string. I prefer this over a manual IndexOf/LastIndexOf split because it keeps the file's style of small generated regexes and handles both cases in one place. It has to run before the preamble step, for the same reason the existing comment gives for ThinkBlock.

Edge cases: for "a</think>b<think>c", the first branch removes "a</think>" and the second removes "<think>c", leaving "b". A reply that is nothing but unclosed reasoning now sanitizes to an empty string rather than raw reasoning. IsPlausible already rejects empty output, which is the right signal for a truncated reply. Text that legitimately talks about a literal think tag would be cut, but that is far less likely than the template behaviour. Tests should cover an orphan closing tag, an orphan opening tag, both together, and a normal complete block mixed with an orphan.

With the new lines, "Let me think about the greeting.</think>\n\nHello there" becomes "Hello there", and "<think>The user wants" becomes "".

@@ -18,6 +18,10 @@
 
         // Reasoning blocks go first so preamble matching sees the reply text, not the reasoning.
         var cleaned = ThinkBlock().Replace(output, string.Empty);
+        // Some chat templates open the reasoning block inside the prompt, so the reply carries only
+        // the closing tag; a truncated reply carries only the opening one. With complete blocks gone,
+        // anything up to a leftover closing tag or after a leftover opening tag is still reasoning.
+        cleaned = DanglingThink().Replace(cleaned, string.Empty);
         cleaned = cleaned.Replace("<transcript>", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("</transcript>", string.Empty, StringComparison.OrdinalIgnoreCase);
         // Preamble is anchored at the start without Multiline, so trimming first lets it match
@@ -61,6 +65,9 @@
     [GeneratedRegex("<think>.*?</think>", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
     private static partial Regex ThinkBlock();
 
+    [GeneratedRegex(@"^.*</think>|<think>.*$", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
+    private static partial Regex DanglingThink();
+
     [GeneratedRegex(@"^(?:(?:here is|here's|sure|okay|ok)[^:\n]{0,60}:\s*|(?:cleaned text|clean text|translation|output|result|text|übersetzung|النص|الترجمة)\s*:\s*)", RegexOptions.IgnoreCase)]
     private static partial Regex Preamble();
 
